The Setup tab lets the three pop forces of a set drift out of order. Pop Force can sit below Baby Pop Force, and High Pop Force can sit below Pop Force. This happens in the default set and in each Ollie, Nollie, Switch and Fakie set, so a "high" pop can end up weaker than a normal one. Values saved in that state are also shown and kept as they are. Whenever a set is on screen, the tab should keep baby ≤ pop ≤ high. Bounds, defaults and layout should stay as they are today.

Today every pop force set is drawn as three unrelated sliders. Baby Pop Force runs from 0.2 to 2.0 with a default of 2.0. Pop Force runs from 0.5 to 4.0 with a default of 3.25. High Pop Force runs from 0.5 to 5.0 with a default of 3.75. Each slider's result is written straight back into its own field. Nothing relates the three values, even though their names and defaults describe a ladder. Because the ranges overlap heavily, a user can leave Pop Force at 0.5 while Baby Pop Force sits at 2.0. They can also drag High Pop Force down to 0.5 while Pop Force stays at 3.25.

The same three lines are repeated five times: once in each of the four switch branches in DrawIndividualPopSettings and once in DrawBasicPopSettings. So the missing ordering is one defect copied five times, not five separate defects. Fixing it branch by branch would mean writing the same two ordering statements five times. The next change to a bound would then have to be made in five places again. The file's own structure points to one shared routine that draws the three sliders and returns ordered values. That routine is also the natural single home for the bounds and defaults, which the summaries currently repeat.

The key decision is which value gives way when two disagree. Within one frame I cannot tell which slider the user just dragged. I only get the three results back from RGUI.SliderFloat. So I want a rule that is deterministic and does not depend on knowing that. I apply two raises in order. First, Pop Force becomes the larger of itself and Baby Pop Force. Then High Pop Force becomes the larger of itself and the new Pop Force. Mathf from UnityEngine, which the file already imports, covers both steps.

In use, this means a weaker force pushes the stronger ones up when it is raised past them. A stronger force, dragged below a weaker one, simply stops at that weaker value. Only raising ever happens, so no value drops below its slider minimum.

I also check that a push never carries a value past its own maximum. Baby Pop Force tops out at 2.0, which is well inside the Pop Force range of 0.5 to 4.0. Pop Force tops out at 4.0, which is inside the High Pop Force range of 0.5 to 5.0. Raising Pop Force to Baby Pop Force, or High Pop Force to Pop Force, therefore always lands inside the raised slider's range. The comment in the shared routine records this, so anyone who widens a bound later sees the assumption.

I considered the opposite rule, where lowering a stronger force drags the weaker ones down with it. That would use Mathf.Min from the top. It behaves just as well for dragging, but it handles bad saved data worse. The reset button of the baby slider restores 2.0. Under a lowering rule, that reset would be silently undone whenever Pop Force sits under 2.0. Under the raising rule, the reset sticks, and Pop Force and High Pop Force follow it up.

I also considered making each slider's minimum and maximum follow its neighbours. I rejected that because the ranges shown on screen would shift as the user drags. It also would not repair values that are already out of order when the tab opens.

Saved data that is already out of order is settled in the first pass that draws the set. Take a stored set of baby 2.0, pop 1.0, high 0.8. Today it is shown and stored exactly like that, frame after frame. With the shared routine, Pop Force becomes max(1.0, 2.0) = 2.0. High Pop Force then becomes max(0.8, 2.0) = 2.0. The stored set becomes 2.0, 2.0, 2.0 in one pass, and it stays that way on later frames because the ordering already holds.

A second example is the default set 2.0, 3.25, 3.75 with High Pop Force dragged down to 3.0. Today 3.0 is written back. Now it is raised to 3.25, so the slider stops at Pop Force. The defaults themselves are already ordered, so an untouched default set is left exactly as today.

One consequence of the rule concerns the High Pop Force reset button. With Pop Force at 4.0, pressing that reset yields 4.0 rather than 3.75. That is the intended behaviour: a high pop never weaker than the normal one.

I cannot pass the per-type set object itself to the shared routine without depending on the type behind OlliePopData and its siblings. I would have to check whether it is a struct or a class. If it were a struct, a by-value copy would silently drop the writes. Passing the three floats in and getting three floats back through out parameters sidesteps that. Each caller then assigns the results to its own fields, just as the current lines do.

The out variables in the switch sections share the switch block's scope. So each branch gets its own names, such as ollieBabyPopForce and nolliePopForce, and they do not collide. The basic set uses plain names inside its own method.

Other parts have to follow. The DrawIndividualPopSettings summary currently lists the bounds and says the branches share them. It should now say that all branches, and the default set, go through the shared drawing and ordering, with the bounds spelled out on the shared routine. The DrawBasicPopSettings summary says it has the same bounds and defaults as the per-type sliders. It should mention the shared ordering too. The class header comment describes what is shown and should gain a sentence on the ordering guarantee. The comment saying a PopType outside the four cases draws only the picker row stays true, because the switch cases are unchanged.

Labels, bounds, defaults, drawing order and box layout are identical. The advanced and baby pop sections are untouched. The constructor is also unchanged, so UIController still builds the tab with SetupTab("SETUP SETTINGS", this) and gets the same object.

The ordering is enforced only for the set currently drawn. An out-of-order Nollie set stays as saved until the user picks Nollie with Individual Pop on, and then it is settled in that pass. That matches the task, which asks for order whenever a set is shown. The game code that reads these forces probably uses them as stored, so I do not reach beyond this tab.

A test should pin down several cases:
- baby 2.0, pop 1.0, high 0.8 becomes 2.0, 2.0, 2.0
- an ordered set such as 0.5, 3.25, 3.75 comes back unchanged
- raising baby to 2.0 over a pop of 1.5 lifts pop, and high too if it sits below 2.0
- High Pop Force returned below Pop Force comes back equal to Pop Force

It should also check that no returned value exceeds its slider maximum when each input sits at its own maximum. For example, baby 2.0, pop 4.0, high 5.0 stays as it is.

@@ -2,8 +2,10 @@
  * A settings tab for setup and pop draws the pop force sliders, the advanced pop sliders and the
  * baby pop options, in that order. Each control writes straight into Main.Settings.SetupSettings.
  * With Individual Pop on, a baby, normal and high pop set is shown for the pop type chosen in
- * PopTypeEnum; otherwise a single DefaultPopData set is shown. Several sliders appear only while
- * their toggle or mode allows, so hidden values keep their last setting.
+ * PopTypeEnum; otherwise a single DefaultPopData set is shown. Each shown set is kept in order,
+ * so pop force is never below baby pop force and high pop force is never below pop force.
+ * Several sliders appear only while their toggle or mode allows, so hidden values keep their
+ * last setting.
  */
 using SkaterXL.Core;
 using RapidGUI;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// The picker is drawn first, so a pop type changed in this pass already decides which
-        /// PopData the switch edits. All four branches share the same bounds and defaults: baby 0.2
-        /// to 2.0 (default 2.0), pop 0.5 to 4.0 (default 3.25), high 0.5 to 5.0 (default 3.75).
+        /// PopData the switch edits. All four branches go through DrawPopForceSliders, so they share
+        /// the bounds, defaults and ordering of the default set.
         /// </summary>
         private void DrawIndividualPopSettings()
         {
@@ -71,24 +73,28 @@
             switch (PopTypeEnum)
             {
                 case PopType.Ollie:
-                    Main.Settings.SetupSettings.OlliePopData.BabyPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.OlliePopData.BabyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
-                    Main.Settings.SetupSettings.OlliePopData.PopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.OlliePopData.PopForce, 0.5f, 4.0f, 3.25f, "Pop Force");
-                    Main.Settings.SetupSettings.OlliePopData.HighPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.OlliePopData.HighPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+                    DrawPopForceSliders(Main.Settings.SetupSettings.OlliePopData.BabyPopForce, Main.Settings.SetupSettings.OlliePopData.PopForce, Main.Settings.SetupSettings.OlliePopData.HighPopForce, out float ollieBabyPopForce, out float olliePopForce, out float ollieHighPopForce);
+                    Main.Settings.SetupSettings.OlliePopData.BabyPopForce = ollieBabyPopForce;
+                    Main.Settings.SetupSettings.OlliePopData.PopForce = olliePopForce;
+                    Main.Settings.SetupSettings.OlliePopData.HighPopForce = ollieHighPopForce;
                     break;
                 case PopType.Nollie:
-                    Main.Settings.SetupSettings.NolliePopData.BabyPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.NolliePopData.BabyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
-                    Main.Settings.SetupSettings.NolliePopData.PopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.NolliePopData.PopForce, 0.5f, 4.0f, 3.25f, "Pop Force");
-                    Main.Settings.SetupSettings.NolliePopData.HighPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.NolliePopData.HighPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+                    DrawPopForceSliders(Main.Settings.SetupSettings.NolliePopData.BabyPopForce, Main.Settings.SetupSettings.NolliePopData.PopForce, Main.Settings.SetupSettings.NolliePopData.HighPopForce, out float nollieBabyPopForce, out float nolliePopForce, out float nollieHighPopForce);
+                    Main.Settings.SetupSettings.NolliePopData.BabyPopForce = nollieBabyPopForce;
+                    Main.Settings.SetupSettings.NolliePopData.PopForce = nolliePopForce;
+                    Main.Settings.SetupSettings.NolliePopData.HighPopForce = nollieHighPopForce;
                     break;
                 case PopType.Switch:
-                    Main.Settings.SetupSettings.SwitchPopData.BabyPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.SwitchPopData.BabyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
-                    Main.Settings.SetupSettings.SwitchPopData.PopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.SwitchPopData.PopForce, 0.5f, 4.0f, 3.25f, "Pop Force");
-                    Main.Settings.SetupSettings.SwitchPopData.HighPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.SwitchPopData.HighPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+                    DrawPopForceSliders(Main.Settings.SetupSettings.SwitchPopData.BabyPopForce, Main.Settings.SetupSettings.SwitchPopData.PopForce, Main.Settings.SetupSettings.SwitchPopData.HighPopForce, out float switchBabyPopForce, out float switchPopForce, out float switchHighPopForce);
+                    Main.Settings.SetupSettings.SwitchPopData.BabyPopForce = switchBabyPopForce;
+                    Main.Settings.SetupSettings.SwitchPopData.PopForce = switchPopForce;
+                    Main.Settings.SetupSettings.SwitchPopData.HighPopForce = switchHighPopForce;
                     break;
                 case PopType.Fakie:
-                    Main.Settings.SetupSettings.FakiePopData.BabyPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.FakiePopData.BabyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
-                    Main.Settings.SetupSettings.FakiePopData.PopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.FakiePopData.PopForce, 0.5f, 4.0f, 3.25f, "Pop Force");
-                    Main.Settings.SetupSettings.FakiePopData.HighPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.FakiePopData.HighPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+                    DrawPopForceSliders(Main.Settings.SetupSettings.FakiePopData.BabyPopForce, Main.Settings.SetupSettings.FakiePopData.PopForce, Main.Settings.SetupSettings.FakiePopData.HighPopForce, out float fakieBabyPopForce, out float fakiePopForce, out float fakieHighPopForce);
+                    Main.Settings.SetupSettings.FakiePopData.BabyPopForce = fakieBabyPopForce;
+                    Main.Settings.SetupSettings.FakiePopData.PopForce = fakiePopForce;
+                    Main.Settings.SetupSettings.FakiePopData.HighPopForce = fakieHighPopForce;
                     break;
             }
 
@@ -148,15 +154,16 @@
         }
 
         /// <summary>
-        /// These sliders are used while Individual Pop is off. They have the same bounds and
-        /// defaults as the per-type sliders but are stored in DefaultPopData.
+        /// These sliders are used while Individual Pop is off. They have the same bounds, defaults
+        /// and ordering as the per-type sliders but are stored in DefaultPopData.
         /// </summary>
         private static void DrawBasicPopSettings()
         {
             GUILayout.BeginVertical("Box");
-            Main.Settings.SetupSettings.DefaultPopData.BabyPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.DefaultPopData.BabyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
-            Main.Settings.SetupSettings.DefaultPopData.PopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.DefaultPopData.PopForce, 0.5f, 4.0f, 3.25f, "Pop Force");
-            Main.Settings.SetupSettings.DefaultPopData.HighPopForce = RGUI.SliderFloat(Main.Settings.SetupSettings.DefaultPopData.HighPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+            DrawPopForceSliders(Main.Settings.SetupSettings.DefaultPopData.BabyPopForce, Main.Settings.SetupSettings.DefaultPopData.PopForce, Main.Settings.SetupSettings.DefaultPopData.HighPopForce, out float babyPopForce, out float popForce, out float highPopForce);
+            Main.Settings.SetupSettings.DefaultPopData.BabyPopForce = babyPopForce;
+            Main.Settings.SetupSettings.DefaultPopData.PopForce = popForce;
+            Main.Settings.SetupSettings.DefaultPopData.HighPopForce = highPopForce;
             GUILayout.EndVertical();
         }
 
@@ -259,5 +266,24 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Draws the baby, normal and high pop force sliders for one pop set with the shared bounds
+        /// and defaults: baby 0.2 to 2.0 (default 2.0), pop 0.5 to 4.0 (default 3.25), high 0.5 to
+        /// 5.0 (default 3.75). The results are then put in order, so raising a weaker force pushes
+        /// the stronger ones up with it, while a stronger force stops at the weaker one below it.
+        /// </summary>
+        private static void DrawPopForceSliders(float babyPopForce, float popForce, float highPopForce, out float newBabyPopForce, out float newPopForce, out float newHighPopForce)
+        {
+            newBabyPopForce = RGUI.SliderFloat(babyPopForce, 0.2f, 2.0f, 2.0f, "Baby Pop Force");
+            newPopForce = RGUI.SliderFloat(popForce, 0.5f, 4.0f, 3.25f, "Pop Force");
+            newHighPopForce = RGUI.SliderFloat(highPopForce, 0.5f, 5.0f, 3.75f, "High Pop Force");
+
+            // Baby pop tops out at 2.0 and pop at 4.0, both inside the next slider's range, so
+            // pushing a stronger force up never leaves its own bounds. Values saved out of order
+            // are settled in the same pass.
+            newPopForce = Mathf.Max(newPopForce, newBabyPopForce);
+            newHighPopForce = Mathf.Max(newHighPopForce, newPopForce);
+        }
+
     }
 }
